The pool hands out attention signs, add-squad signs and squad-is-active signs from stocks fixed in code at 100, 130 and 128. Once a stock is out, the next request gets nothing, so in a large battle some squads simply show no sign, and nothing can be tuned to prevent it. Let us allow a limited number of additional signs per kind, configurable in the inspector and from code. The allowance applies to each kind separately, and signs made this way must be reusable like the others. With the setting untouched, everything must behave exactly as it does today.

The three sign kinds are stocked once, in Start: 100 attention signs, 130 add-squad signs and 128 squad-is-active signs. The comment in Start says outright that demand beyond the initial counts creates more objects for the other stores, while the sign getters return nothing once they run out. So the signs are the odd ones out in a class whose general habit is to grow when a store is empty.

The cause sits at the top of each getter. TryGetAttentionSign and TryGetAddSquadSign return null as soon as their queue has a count of zero, and TryGetSquadIsActiveSign sets its result to null and returns false. There is no path that builds a sign at that point. The starting numbers are either local variables in the creation methods or a literal argument in Start, so a designer cannot raise them without changing code.

The simplest answer would be to raise the literals. I do not like it, because every battle then pays for the larger stock during Start, including the small ones that never need it, and the ceiling is still hidden in code. Building extra signs only when they are really requested costs nothing in the ordinary case.

The other obvious answer is to let the sign queues grow without limit. I hold back from that because the fixed counts look deliberate: the getters carry Try names and have a defined way of saying no. An unbounded version would also hide a caller that forgets to give signs back, since it would keep producing scene objects instead of running dry. A cap keeps the protection and still gives room.

So I want one integer, extraSignsPerKind, which says how many signs of each kind may be created on demand beyond the starting stock. It is serialized, so it shows up in the inspector, and it has a public property, so code can set it during a battle. That matches how the trap hit points are handled: the double-use trap perk already assigns TrapsStartHpTeam1 through Pool.instance. One shared number is enough for now; three separate settings would be more to tune for little gain.

The default has to be zero. With zero the getters must refuse in precisely the same situations as now, because callers such as SquadSoldier take whatever TryGetAddSquadSign gives them, and they probably already cope with a null. An existing scene that has no stored value for the new field falls back to the field initializer, so it also lands on zero.

Each kind needs its own counter of signs created on demand. If they shared one, a rush of attention signs could use up the room meant for add-squad signs, and the result would depend on the order of requests. The check is the same three times, so it belongs in one small helper that takes the counter by reference, compares it with the limit, and counts up only when it grants permission.

The counters never go down, and that is right. An extra sign that comes back joins the ordinary queue and is dequeued next time like any other, so it never asks for permission again. The total number ever created per kind is therefore the starting stock plus the allowance at most. Lowering the setting mid-battle destroys nothing; it just makes the comparison fail earlier. A negative value behaves like zero, because a counter at 0 is already greater than or equal to it.

Take the attention signs with nothing returned. Under the present lines, requests 1 to 100 succeed and request 101 finds a count of 0 and gets null. With the new setting at 0, request 101 finds the queue empty, the helper compares 0 with 0, refuses, and the caller still gets null. With the setting at 20, request 101 compares 0 with 20, gets a new sign and leaves the counter at 1. Request 120 compares 19 with 20 and also succeeds. Request 121 compares 20 with 20 and gets null.

The squad-is-active signs work the same way with a different starting figure. Today request 129 returns false with a null result. With the setting at 20, requests 129 to 148 return true with a usable sign, and request 149 returns false with null. The attention signs used in the previous example take nothing away from that.

A sign created on demand should be indistinguishable from a stocked one. For that reason the game object is built by a single helper that the creation loops use as well: same name, same SpriteRenderer component, same initial parent under the pool. After that, the new sign goes through the same steps as a dequeued one, so it is reparented and activated in the same place, and an add-squad sign still enters activatedAddSquadSigns. An attention sign is constructed with the small sprite, as the stock is, and the existing SetSprite call then applies the big or small one the caller asked for.

One corner concerns timing. If a getter runs before Start, the queue is still empty, so today it refuses. With a positive allowance it would now build a sign and spend part of the allowance early. For the squad-is-active kind, the creation method also replaces the queue object, so a sign returned before Start would be dropped. That only arises when someone opts in and asks for signs that early, which is unlikely, and I accept it rather than add a started flag.

Several comments become false and need correcting along with the code: the one in Start that singles out the signs, the two that call the counts fixed, and the one in TryGetSquadIsActiveSign describing when it returns false. Each should say that refusal now comes after the allowance is used up.

A test should first pin the default: with the setting at 0, drain each kind and check that the request after the stock is refused. Then, with a small allowance such as 2, it should check that exactly two more requests per kind succeed and the third fails, and that draining one kind leaves the others their full allowance. Finally, it should return an extra sign and request again, expecting success without the counter blocking it. The big-sprite case for an on-demand attention sign is worth one assertion as well.

@@ -179,6 +179,27 @@
     private Queue<AddSquadSign> addSquadSigns = new Queue<AddSquadSign>();
     private List<AddSquadSign> activatedAddSquadSigns = new List<AddSquadSign>(100);
 
+    /// <summary>
+    /// How many signs of each kind may be created on demand once the ones made in Start are all
+    /// out. Zero keeps the starting counts as the hard limit.
+    /// </summary>
+    [SerializeField]
+    private int extraSignsPerKind = 0;
+    public int ExtraSignsPerKind
+    {
+        get { return extraSignsPerKind; }
+        // Lowering the value destroys nothing; it only stops further signs from being created.
+        set { extraSignsPerKind = value; }
+    }
+
+    /// <summary>
+    /// Signs of each kind created on demand so far. These only count up, because a returned extra
+    /// sign stays in its queue for reuse.
+    /// </summary>
+    private int extraAttentionSigns = 0;
+    private int extraAddSquadSigns = 0;
+    private int extraSquadIsActiveSigns = 0;
+
     public event System.Action<Spikes> SpikesCreated;
     public event System.Action<Spikes> SpikesDestroyed;
 
@@ -253,8 +274,8 @@
         updateEnded = OnUpdateEnded;
         // Initial counts are 64 simple soldiers, 100 attention signs, 130 add-squad signs, 128
         // active signs, 128 fading decals, 64 dying soldiers and 64 fire damages. Demand beyond
-        // these instantiates more, except for the three sign kinds, whose getters return nothing
-        // once they run out.
+        // these instantiates more. For the three sign kinds this stops after extraSignsPerKind
+        // additional signs of a kind, and the getters then return nothing.
         CreateSimpleSoldiers(64);
         CreateAttentionSigns();
         CreateAddSquadSigns();
@@ -726,27 +747,25 @@
 
     private void CreateAttentionSigns()
     {
-        // Fixed count; TryGetAttentionSign returns null once all of them are out.
+        // Starting count; once all of them are out, TryGetAttentionSign creates at most
+        // extraSignsPerKind more and then returns null.
         int count = 100;
         Sprite attentionSprite = GameManager.instance.GetSmallAttentionSignSprite();
         for (int i = 0; i < count; i++)
         {
-            GameObject gameObject = new GameObject("Attention Sign", new System.Type[] { typeof(SpriteRenderer) });
-            gameObject.transform.SetParent(thisTransform);
-            attentionSigns.Enqueue(new AttentionSign(gameObject, attentionSprite));
+            attentionSigns.Enqueue(new AttentionSign(NewSignObject("Attention Sign"), attentionSprite));
         }
     }
 
     private void CreateAddSquadSigns()
     {
-        // Fixed count; TryGetAddSquadSign returns null once all of them are out.
+        // Starting count; once all of them are out, TryGetAddSquadSign creates at most
+        // extraSignsPerKind more and then returns null.
         int count = 130;
         Sprite addSquadSprite = GameManager.instance.GetAddSquadSignSprite();
         for (int i = 0; i < count; i++)
         {
-            GameObject gameObject = new GameObject("Add Squad", new System.Type[] { typeof(SpriteRenderer) });
-            gameObject.transform.SetParent(thisTransform);
-            addSquadSigns.Enqueue(new AddSquadSign(gameObject, addSquadSprite));
+            addSquadSigns.Enqueue(new AddSquadSign(NewSignObject("Add Squad"), addSquadSprite));
         }
     }
 
@@ -757,10 +776,29 @@
         Sprite sprite = GameManager.instance.GetSquadIsActiveSignSprite();
         for (int i = 0; i < count; i++)
         {
-            GameObject gameObject = new GameObject("Is Active", new System.Type[] { typeof(SpriteRenderer) });
-            gameObject.transform.SetParent(thisTransform);
-            squadIsActiveSigns.Enqueue(new SquadIsActiveSign(gameObject, sprite));
-        }
+            squadIsActiveSigns.Enqueue(new SquadIsActiveSign(NewSignObject("Is Active"), sprite));
+        }
+    }
+
+    private GameObject NewSignObject(string objectName)
+    {
+        // Shared by the starting stock and the extra signs, so both are built the same way.
+        GameObject signObject = new GameObject(objectName, new System.Type[] { typeof(SpriteRenderer) });
+        signObject.transform.SetParent(thisTransform);
+        return signObject;
+    }
+
+    /// <summary>
+    /// Returns true and counts one more extra sign if the limit for that kind is not reached yet.
+    /// </summary>
+    private bool TryCountExtraSign(ref int createdCount)
+    {
+        if (createdCount >= extraSignsPerKind)
+        {
+            return false;
+        }
+        createdCount++;
+        return true;
     }
 
     public void ReturnEmptyCanon(EmptyCanon canon)
@@ -912,14 +950,22 @@
 
     public AttentionSign TryGetAttentionSign(Transform newParent, bool bigSign)
     {
-        if (attentionSigns.Count == 0)
+        AttentionSign attention;
+        if (attentionSigns.Count != 0)
+        {
+            attention = attentionSigns.Dequeue();
+        }
+        else if (TryCountExtraSign(ref extraAttentionSigns))
+        {
+            attention = new AttentionSign(NewSignObject("Attention Sign"), GameManager.instance.GetSmallAttentionSignSprite());
+        }
+        else
         {
             return null;
         }
         // The sprite is chosen on each take, so the same sign can switch between big and small
         // between uses.
         Sprite sprite = bigSign ? GameManager.instance.GetBigAttentionSignSprite() : GameManager.instance.GetSmallAttentionSignSprite();
-        AttentionSign attention = attentionSigns.Dequeue();
         attention.ChangeParentAndPosition(newParent);
         attention.SetSprite(sprite);
         attention.SetActive(true);
@@ -935,11 +981,19 @@
 
     public AddSquadSign TryGetAddSquadSign(Transform newParent)
     {
-        if (addSquadSigns.Count == 0)
+        AddSquadSign sign;
+        if (addSquadSigns.Count != 0)
+        {
+            sign = addSquadSigns.Dequeue();
+        }
+        else if (TryCountExtraSign(ref extraAddSquadSigns))
+        {
+            sign = new AddSquadSign(NewSignObject("Add Squad"), GameManager.instance.GetAddSquadSignSprite());
+        }
+        else
         {
             return null;
         }
-        AddSquadSign sign = addSquadSigns.Dequeue();
         sign.ChangeParentAndPosition(newParent);
         sign.SetActive(true);
         // Tracked so that Update advances the sign each frame until ReturnAddSquadSign removes it.
@@ -957,13 +1011,22 @@
 
     public bool TryGetSquadIsActiveSign(Transform newParent, out SquadIsActiveSign result)
     {
-        // Returns false with a null result once all the stored signs are out.
-        if (squadIsActiveSigns.Count == 0)
+        // Returns false with a null result once all the stored signs are out and no extra one may
+        // be created.
+        SquadIsActiveSign sign;
+        if (squadIsActiveSigns.Count != 0)
+        {
+            sign = squadIsActiveSigns.Dequeue();
+        }
+        else if (TryCountExtraSign(ref extraSquadIsActiveSigns))
+        {
+            sign = new SquadIsActiveSign(NewSignObject("Is Active"), GameManager.instance.GetSquadIsActiveSignSprite());
+        }
+        else
         {
             result = null;
             return false;
         }
-        var sign = squadIsActiveSigns.Dequeue();
         sign.ChangeParentAndPosition(newParent);
         sign.SetActive(true);
         result = sign;
